Writing a unit header hands back only the id of its context entity. The length unit, angle unit, solid angle and uncertainty entities are written too, but their ids are lost once the call returns. An exporter that later needs a line citing the length unit itself, say for a measured value, has nothing to cite without writing a second unit. Callers should be able to get all the ids the context cites, from every form of the header call and from the reference writer. Existing calls, return values and written lines must stay as they are.

The header methods build a small chain of entities, and the last one, the context, cites four of the others. In the path for linear units alone, the closing format call receives the uncertainty, conversion, solid angle and length unit ids. In the path that also takes angular units it receives the uncertainty, length unit, solid angle and angle unit ids. Both then write the context line and return contextId. The other four are plain locals, so they disappear when the method ends.

That is enough for a line which only cites the context. It is not enough for a line which has to cite a unit directly, such as a value expressed in the length unit of the file. The id it needs exists for a moment inside the method and is correct there. The cause is simply the return type: one int cannot carry five ids, and nothing else leaves the call.

WriteUnitsWithReference already shows that the need for ids after the call is recognised here. Its comment says it hands the context id back through contextId so the caller can cite it. But it stops at the context, because WriteUnitHeader gives it nothing more. So I want to widen the result at the source and let this method pass the wider result along.

I settle on a small struct, UnitHeaderIds, with the fields Context, LengthUnit, AngleUnit, SolidAngle and Uncertainty, filled through an out parameter on new overloads. Five separate out parameters would be easy to swap at a call site, since all of them are ints and the compiler cannot tell a solid angle from an uncertainty. Named fields remove that risk. A struct also needs no null handling and fits values that only travel from one method to the next.

I also consider having callers work the ids out from the context id by subtracting offsets. That is fragile. The comment on the angular form describes eleven lines for Feet with DecimalDegrees, while the path for Millimeters alone is described as eight lines, starting with the angle unit rather than the solid angle. The offsets differ between the two, and any change in order would quietly produce wrong citations. The ids should come from the code that assigns them.

The point that deserves care is which id counts as the length unit or the angle unit. For Feet and DecimalDegrees the comment describes the angle unit becoming the conversion e and the length unit becoming the conversion i. The useful id is the one the context cites, not the base entity underneath it. By reading the same locals that go into the context format call, after that line is written, I get the final values and cannot disagree with the context.

Take Feet with DecimalDegrees and suppose the ids run consecutively from 101, so that a is 101 and k is 111. Under the present lines the caller receives 111 and nothing else. With the new form the return value is still 111, and the struct holds Context 111, LengthUnit 109, AngleUnit 105, SolidAngle 101 and Uncertainty 110. The context line cites 110, 109, 101 and 105, so each cited id has a field, and the base length 106 is rightly absent.

The path for linear units alone names its angle result differently: the context there cites conversionId, and there is no local that is reassigned. AngleUnit therefore takes conversionId in that method. Copying the assignments from the angular method and using angleUnitId would compile, yet it would report the plain angle unit instead of the one the context uses. This is the likeliest slip, so it is worth checking by eye and by test.

That method also delegates every unit other than Millimeters to the angular one with DecimalDegrees. The delegated call has to carry the same out argument, otherwise the caller would see zeros beside a valid context id. I forward headerIds there directly, so Inches or Feet through the shorter form yields the same set as the explicit call with DecimalDegrees.

When there is no writer, both header methods return 0 and write nothing. An out parameter must be assigned before any return, so I set the struct to its default at the top of both. Every id is then 0, which agrees with the returned 0 and gives callers a single convention to test. The struct comment states this, since a zero would otherwise look like a real id.

For the reference writer I keep the existing signature with ref int contextId and give the same name a second form that hands back the struct. Both need the same line written afterwards, so I move that body into a private method, WriteReferenceLine, which takes the ids and the context id. I prefer this to having the old form call the new one and copy Context out at the end: contextId is assigned today right after the header is written, and a failure later in the line would then leave it stale. With the shared body, that assignment keeps its moment.

Compatibility rests on overloads rather than changed signatures. GeometryExporter calls WriteUnitHeader with linear and angular units, and it calls WriteUnitsAndRegister and WriteUnitsCode as well; all of those calls bind to the same parameter lists as before. The forms without the struct become thin forwards that discard it. There is no ambiguity, because the new header forms differ in parameter count or type, and the two reference forms differ in the type of the second argument.

Some comments have to move with the code. The note about Millimeters speaks of delegating to the two-argument overload, which is no longer the exact target, and the remark above the uncertainty line refers to the one-argument overload, which becomes only a forward. I reword both. The explanation of AppendPrefixedInts and of the order of WriteLabel belongs with the shared body now, so it goes there.

A test should pin the struct against the output rather than against fixed numbers: parse the context line and check that its citations equal the four fields, and that Context equals the return value. I would cover Millimeters and Feet through the linear form, Feet with DecimalDegrees through the angular form, and one angular unit that is not DecimalDegrees. Another case should check that the old and new forms write identical text, and a last one that a missing writer gives 0 in every field.

@@ -9,6 +9,35 @@
 /// </summary>
 internal sealed class UnitsReportWriter2
 {
+	/// <summary>
+	/// The id of a header's context entity together with the ids that its context line cites, so
+	/// that later lines can cite a unit directly and not only the context. Every id is 0 when
+	/// GeometryExporter has no writer and no header was written.
+	/// </summary>
+	internal struct UnitHeaderIds
+	{
+		/// <summary>
+		/// The context entity; the same id that WriteUnitHeader returns.
+		/// </summary>
+		internal int Context;
+
+		/// <summary>
+		/// The length unit as cited by the context. For a converted unit this is the conversion
+		/// entity, not the base unit it is built on.
+		/// </summary>
+		internal int LengthUnit;
+
+		/// <summary>
+		/// The angle unit as cited by the context. For DecimalDegrees this is the conversion
+		/// entity, not the plain angle unit.
+		/// </summary>
+		internal int AngleUnit;
+
+		internal int SolidAngle;
+
+		internal int Uncertainty;
+	}
+
 	public UnitsReportWriter2()
     {
     }
@@ -91,12 +120,30 @@
 
 	/// <summary>
 	/// Unlike the other writers, this one hands the context id back through contextId so the caller
-	/// can cite it. It renders the ids with AppendPrefixedInts rather than AppendIntSequence, and
-	/// calls WriteLabel before the sequence is built.
+	/// can cite it.
 	/// </summary>
 	internal static int WriteUnitsWithReference(System.Collections.Generic.List<int> ids, ref int contextId, devDept.Geometry.linearUnitsType linearUnits, devDept.Geometry.angularUnitsType angularUnits)
 	{
 		contextId = WriteUnitHeader(linearUnits, angularUnits);
+		return WriteReferenceLine(ids, contextId);
+	}
+
+	/// <summary>
+	/// Writes the same lines as the overload with contextId, but hands back all the header ids, so
+	/// the caller can also cite the units themselves.
+	/// </summary>
+	internal static int WriteUnitsWithReference(System.Collections.Generic.List<int> ids, out UnitHeaderIds headerIds, devDept.Geometry.linearUnitsType linearUnits, devDept.Geometry.angularUnitsType angularUnits)
+	{
+		WriteUnitHeader(linearUnits, angularUnits, out headerIds);
+		return WriteReferenceLine(ids, headerIds.Context);
+	}
+
+	/// <summary>
+	/// Renders the ids with AppendPrefixedInts rather than AppendIntSequence, and calls WriteLabel
+	/// before the sequence is built.
+	/// </summary>
+	private static int WriteReferenceLine(System.Collections.Generic.List<int> ids, int contextId)
+	{
 		string label = StringTable.Get(-908881574);
 		string line = string.Empty;
 		int id = GeometryExporter.WriteLabel(label, ref line);
@@ -111,12 +158,22 @@
 	}
 
 	/// <summary>
-	/// Only Millimeters takes the fixed path below; any other unit is delegated to the two-argument
-	/// overload with DecimalDegrees. Returns 0 without writing anything when GeometryExporter has
-	/// no writer.
+	/// Writes the header for callers that need only the context id.
 	/// </summary>
 	internal static int WriteUnitHeader(devDept.Geometry.linearUnitsType linearUnits)
 	{
+		UnitHeaderIds headerIds;
+		return WriteUnitHeader(linearUnits, out headerIds);
+	}
+
+	/// <summary>
+	/// Only Millimeters takes the fixed path below; any other unit is delegated to the overload
+	/// that also takes angular units, with DecimalDegrees. Returns 0 without writing anything, and
+	/// leaves every id in headerIds at 0, when GeometryExporter has no writer.
+	/// </summary>
+	internal static int WriteUnitHeader(devDept.Geometry.linearUnitsType linearUnits, out UnitHeaderIds headerIds)
+	{
+		headerIds = new UnitHeaderIds();
 		System.IO.StreamWriter writer = GeometryExporter.GetWriter();
 		if (writer == null)
 		{
@@ -125,7 +182,7 @@
 
 		if (linearUnits != devDept.Geometry.linearUnitsType.Millimeters)
 		{
-			return WriteUnitHeader(linearUnits, devDept.Geometry.angularUnitsType.DecimalDegrees);
+			return WriteUnitHeader(linearUnits, devDept.Geometry.angularUnitsType.DecimalDegrees, out headerIds);
 		}
 
 		// Writes eight lines in this order: angle unit; exponent; measure citing the angle unit;
@@ -170,7 +227,22 @@
 		});
 		contextLine += format;
 		writer.WriteLine(contextLine);
+		// The context cites the converted angle unit, so that is the id handed back.
+		headerIds.Context = contextId;
+		headerIds.LengthUnit = lengthUnitId;
+		headerIds.AngleUnit = conversionId;
+		headerIds.SolidAngle = solidAngleId;
+		headerIds.Uncertainty = uncertaintyId;
 		return contextId;
+	}
+
+	/// <summary>
+	/// Writes the header for callers that need only the context id.
+	/// </summary>
+	internal static int WriteUnitHeader(devDept.Geometry.linearUnitsType linearUnits, devDept.Geometry.angularUnitsType angularUnits)
+	{
+		UnitHeaderIds headerIds;
+		return WriteUnitHeader(linearUnits, angularUnits, out headerIds);
 	}
 
 	/// <summary>
@@ -178,10 +250,12 @@
 	/// order. With Feet and DecimalDegrees it writes eleven lines: solid angle a, angle b, exponent
 	/// c, measure d citing b, conversion e citing d and c (angle unit becomes e), base length f,
 	/// exponent g, measure h citing f, conversion i citing h and g (length unit becomes i),
-	/// uncertainty j citing i, and context k citing j, i, a and e; k is returned.
-	/// </summary>
-	internal static int WriteUnitHeader(devDept.Geometry.linearUnitsType linearUnits, devDept.Geometry.angularUnitsType angularUnits)
-	{
+	/// uncertainty j citing i, and context k citing j, i, a and e; k is returned. headerIds then
+	/// holds k, i, e, a and j, and stays all 0 when GeometryExporter has no writer.
+	/// </summary>
+	internal static int WriteUnitHeader(devDept.Geometry.linearUnitsType linearUnits, devDept.Geometry.angularUnitsType angularUnits, out UnitHeaderIds headerIds)
+	{
+		headerIds = new UnitHeaderIds();
 		System.IO.StreamWriter writer = GeometryExporter.GetWriter();
 		if (writer == null)
 		{
@@ -311,7 +385,7 @@
 		}
 
 		// The uncertainty and context lines use different format and label strings from the
-		// one-argument overload.
+		// Millimeters path of the overload without angular units.
 		string uncertaintyLine = string.Empty;
 		int uncertaintyId = GeometryExporter.WriteLabel(StringTable.Get(-908880117), ref uncertaintyLine);
 		format = string.Format(StringTable.Get(-908880739), lengthUnitId);
@@ -328,6 +402,11 @@
 		});
 		contextLine += format;
 		writer.WriteLine(contextLine);
+		headerIds.Context = contextId;
+		headerIds.LengthUnit = lengthUnitId;
+		headerIds.AngleUnit = angleUnitId;
+		headerIds.SolidAngle = solidAngleId;
+		headerIds.Uncertainty = uncertaintyId;
 		return contextId;
 	}
 }
